GetExchangeAccountsByUpns always treats each supplied name as a possible short name, so a name without a domain returns every account in that organization whose name matches before the @ or after the backslash. A caller that already holds full names cannot ask for only those accounts. Let callers request whole-name matches only, while calls that don't ask for this keep today's results.

The join between the accounts and the supplied pairs accepts a row when the ItemId agrees and any of six comparisons holds. Two of them are plain equality, against SamAccountName and UserPrincipalName. The other four are LIKE patterns, which look for the supplied name after a backslash or in front of an @. All six always apply, so the procedure has no way to say that a name is already complete. The only parameter is the table of pairs.

Take one organization with accounts whose UserPrincipalName values are john@a.example and john@b.example. Supplying john returns both today, because each satisfies the pattern john@%. That suits a lookup by short name, but not a caller that wants one definite account. The patterns also read an underscore as a single-character wildcard, so svc_app matches svcXapp@a.example. With the new option set, john finds neither of the two accounts unless one has john as its entire SamAccountName, and svc_app finds only an account with exactly that name. Supplying john@a.example still returns the first account through equality, and CORP\john still finds an account with that SamAccountName.

I add the choice as a bit parameter, @fullNamesOnly, with a default of 0. A call that passes only @upns stays valid and goes through the same six comparisons. A flag per row in OrgUpns would allow mixing both kinds in one call, but it would change the shape of a table type that callers have to fill, and those that build it today would probably have to change with it. A second procedure would repeat the whole select for the sake of one condition. Grouping the four patterns behind the option leaves the equality tests in force in both modes, and the select list and ordering need no change.

An explicit NULL needs care. A bare comparison of the parameter with 0 would be unknown for NULL and would silently switch the patterns off, so I wrap it in ISNULL and NULL behaves like the default. Names still compare through the Latin1_General_CI_AS collation given to Upn, so whole-name matching is not a case-sensitive mode. A pair supplied twice, with no other pair for its ItemId, still yields its account four times, since the insert into @decrypted adds the account once per pair with its ItemId and the final join then produces a row per matching pair; I leave that alone.

One consequence concerns deployment: FluentMigrator does not run a migration again once its version is recorded, so a database that already has this one keeps the procedure without the option until it is reapplied there. A test should pin down john, john@a.example and svc_app with the parameter omitted, 0, NULL and 1, expecting the first three to agree. It should also confirm that a full name supplied under another ItemId finds nothing in either mode.

@@ -14,8 +14,11 @@
         public override void Up()
         {
             // OrgUpns is created only if TYPE_ID finds no such type. Each Upn is matched only
-            // against accounts whose ItemId equals its own. The matching rules and the
-            // case-insensitive collation are otherwise unchanged. The procedure is recreated
+            // against accounts whose ItemId equals its own. By default the matching rules and the
+            // case-insensitive collation are otherwise unchanged. With @fullNamesOnly = 1 a Upn
+            // has to equal the whole SamAccountName or UserPrincipalName, and the short name
+            // patterns (after a backslash or before an @) are not tried. Callers that omit the
+            // parameter, or pass NULL, get the short name patterns too. The procedure is recreated
             // before StringList is dropped, because SQL Server refuses to drop a type that a
             // procedure parameter still uses. The drop is guarded by TYPE_ID, so a rerun skips it.
             this.Execute.Sql(@"
@@ -35,7 +38,8 @@
 GO
 
 CREATE PROCEDURE [dbo].[GetExchangeAccountsByUpns]
-@upns AS dbo.OrgUpns READONLY
+@upns AS dbo.OrgUpns READONLY,
+@fullNamesOnly bit = 0
 AS
 EXEC OpenCYNEDEXKey
 DECLARE @decrypted TABLE (AccountID int, SamAccountName nvarchar(512), UserPrincipalName  nvarchar(512));
@@ -59,12 +63,17 @@
 JOIN @decrypted E1 ON E1.AccountID=E.AccountID
 JOIN (SELECT ItemId, Upn COLLATE  Latin1_General_CI_AS as Upn FROM @upns) upn ON
 	 E.ItemId = upn.ItemId
-	 AND (E1.SamAccountName LIKE '%\'+ upn.Upn 
-		 OR E1.SamAccountName LIKE  upn.Upn + '@%'
-		 OR E1.UserPrincipalName LIKE '%\'+ upn.Upn 
-		 OR E1.UserPrincipalName LIKE  upn.Upn + '@%'
-		 OR E1.SamAccountName = upn.Upn
-		 OR E1.UserPrincipalName = upn.Upn)
+	 AND (E1.SamAccountName = upn.Upn
+		 OR E1.UserPrincipalName = upn.Upn
+		 -- short names are accepted unless the caller asks for full names only
+		 OR (ISNULL(@fullNamesOnly, 0) = 0
+			 AND (E1.SamAccountName LIKE '%\'+ upn.Upn
+				 OR E1.SamAccountName LIKE  upn.Upn + '@%'
+				 OR E1.UserPrincipalName LIKE '%\'+ upn.Upn
+				 OR E1.UserPrincipalName LIKE  upn.Upn + '@%'
+			 )
+		 )
+	 )
 LEFT JOIN ExchangeMailboxPlans AS P ON E.MailboxPlanId = P.MailboxPlanId
 ORDER BY DisplayName
 
